Setting a parent reference on one of these entities also rewrites the matching foreign key, but only the reference is announced through PropertyChanged. Anything bound to SaleRegionID, ProductBuyerID, SaleParametersAssignID or CompanyID keeps showing the old ID after the region, buyer, assignment or company changes or is cleared. Listeners should also be told that the key changed, by the key's own property name, whenever its value really differs after the reference is set. The existing reference notification must still fire as it does today, and before the new one. A key that keeps its value must not be announced.

All three entities have the same blind spot. When a reference setter accepts a new parent, it adds the row to the parent's collection, copies the parent's ID into the backing key field, and raises PropertyChanged with the name of the reference. The key property has just taken a new value too, and nothing says so. A control or handler that watches SaleRegionID by name gets no signal and goes on showing an ID the row no longer has.

The cause is the direct field write. It is deliberate: the comment beside it explains that the SaleRegionID setter would throw now that the ref is assigned. So the setter has to be bypassed, but bypassing it also skips whatever that setter announces. The header says every setter raises PropertyChanged after it writes, so a key changed through its own property is announced while the same change made through the reference is silent. The fix belongs exactly where the bypass happens.

The same shape appears five times: tblSaleRegion and tblProductBuyer on the region link, tblSaleParametersAssign and tblProductBuyer on the assignment link, and tblCompany on the quota type. Fixing only some of them would leave a rule nobody could rely on, so I treat them alike. The parent collections take part as well: tblProductBuyer and tblSaleRegion set these references to themselves or to null from their own code, so a change that starts on the parent's side gets the key notification without anything extra there.

Today the key is written in two branches, value.ID when there is a parent and default(System.Guid) when there is none. I want one comparison between old and new, so I compute the new key once after the branch that joins the collection, compare it with the field, and then store it. The parent's ID is still read after Add, as it is now. The old key is read at that same point, on the assumption that the collection callbacks do not write the key themselves; the comment about the attach callback being a no-op supports that.

I considered calling the key property's setter, which would give the notification for free, but the guard described in the comments rules it out. I also considered raising the key notification every time, without comparing. That is shorter, but it would announce changes that did not happen, and a handler that reloads data on a key change would do pointless work. A local boolean is a small price for keeping the event honest.

Take a region link whose SaleRegionID is 11111111-1111-1111-1111-111111111111, and assign a region whose ID is 22222222-2222-2222-2222-222222222222. At present the field ends up with the second value and the only PropertyChanged name from this setter is "tblSaleRegion". With the new lines the field ends up the same, and the names arrive as "tblSaleRegion" followed by "SaleRegionID". Assigning null instead stores Guid.Empty in both versions, but now that reset is announced for the key as well.

The quiet case matters just as much. Suppose a fresh quota type already has CompanyID set to some ID through the key property, and code then assigns the tblCompany object with that same ID. The reference is newly assigned, so "tblCompany" is raised as before, but the key compares equal and "CompanyID" is not raised. The same holds for a new object whose key is Guid.Empty and whose reference is first set to null: one notification, for the reference only.

On order, I keep the reference notification first and the key's second. By then both the ref and the key field hold their final values, so a handler for either name reads a consistent row. Existing listeners see the same first event in the same state, with at most one more after it. A handler that ignores names it does not know is unaffected; one that counts every event, or reacts to all of them, will notice the addition, and that is the intended difference.

I do not add a second PropertyChanging. As I read the header, that event exists so a tracking context can snapshot old values before anything is written, and one raised before the reference changes should cover the key too. Raising it again after the reference has been written would come too late to mean anything. The header sentence about reference setters does need a few more words, since it describes copying the ID into the key field and should now mention the notification that goes with it.

A test should subscribe to PropertyChanged, record the names, and run each of the five references through three steps: assign a parent with a different ID, assign null, and assign a parent whose ID equals a key set beforehand. The first two should record the reference name and then the key name, the third only the reference name. It should also read the key inside the handler, to pin that the field is already updated when either event arrives.

@@ -4,7 +4,8 @@
  * company and owns sale factors and quotas. Every setter raises PropertyChanging before it writes
  * and PropertyChanged after, so a tracking DataContext can snapshot the old values first.
  * Foreign-key reference setters keep both ends in step: they leave the old parent's collection,
- * join the new one and copy the parent's ID into the key field. Initialize rebuilds the EntityRef
+ * join the new one, copy the parent's ID into the key field and, when that changes the key, raise
+ * PropertyChanged for the key property as well. Initialize rebuilds the EntityRef
  * and EntitySet fields, both from the constructor and before data-contract deserialization.
  */
 namespace BLL.LINQ {
@@ -142,15 +143,18 @@
 						// that callback assigns this same region back here, the equality check
 						// above makes it a no-op.
 						value.tblSaleRegionRelProductBuyers.Add(this);
-						// The key field is written directly, because the SaleRegionID setter would
-						// throw now that the ref is assigned.
-						this._SaleRegionID = value.ID;
-					}
-					else {
-						// With no region, the key falls back to Guid.Empty.
-						this._SaleRegionID = default(System.Guid);
-					}
+					}
+					// With no region, the key falls back to Guid.Empty.
+					System.Guid key = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._SaleRegionID != key);
+					// The key field is written directly, because the SaleRegionID setter would
+					// throw now that the ref is assigned.
+					this._SaleRegionID = key;
 					this.SendPropertyChanged("tblSaleRegion");
+					// The direct write bypasses the key's setter, so its change is announced here.
+					if (keyChanged) {
+						this.SendPropertyChanged("SaleRegionID");
+					}
 				}
 			}
 		}
@@ -177,12 +181,14 @@
 					this._tblProductBuyer.Entity = value;
 					if ((value != null)) {
 						value.tblSaleRegionRelProductBuyers.Add(this);
-						this._ProductBuyerID = value.ID;
-					}
-					else {
-						this._ProductBuyerID = default(System.Guid);
-					}
+					}
+					System.Guid key = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._ProductBuyerID != key);
+					this._ProductBuyerID = key;
 					this.SendPropertyChanged("tblProductBuyer");
+					if (keyChanged) {
+						this.SendPropertyChanged("ProductBuyerID");
+					}
 				}
 			}
 		}
@@ -357,14 +363,16 @@
 					this._tblSaleParametersAssign.Entity = value;
 					if ((value != null)) {
 						value.tblSaleParametersAssignToProductBuyers.Add(this);
-						// The key is copied straight into the field, because the
-						// SaleParametersAssignID setter would throw once the ref is assigned.
-						this._SaleParametersAssignID = value.ID;
-					}
-					else {
-						this._SaleParametersAssignID = default(System.Guid);
-					}
+					}
+					System.Guid key = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._SaleParametersAssignID != key);
+					// The key is copied straight into the field, because the
+					// SaleParametersAssignID setter would throw once the ref is assigned.
+					this._SaleParametersAssignID = key;
 					this.SendPropertyChanged("tblSaleParametersAssign");
+					if (keyChanged) {
+						this.SendPropertyChanged("SaleParametersAssignID");
+					}
 				}
 			}
 		}
@@ -390,14 +398,16 @@
 					this._tblProductBuyer.Entity = value;
 					if ((value != null)) {
 						value.tblSaleParametersAssignToProductBuyers.Add(this);
-						// The buyer's ID becomes this row's key without going through the guarded
-						// ProductBuyerID setter.
-						this._ProductBuyerID = value.ID;
-					}
-					else {
-						this._ProductBuyerID = default(System.Guid);
-					}
+					}
+					System.Guid key = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._ProductBuyerID != key);
+					// The buyer's ID becomes this row's key without going through the guarded
+					// ProductBuyerID setter.
+					this._ProductBuyerID = key;
 					this.SendPropertyChanged("tblProductBuyer");
+					if (keyChanged) {
+						this.SendPropertyChanged("ProductBuyerID");
+					}
 				}
 			}
 		}
@@ -598,14 +608,17 @@
 					if ((value != null))
                     {
 						value.tblSaleQuotasTypes.Add(this);
-						// The key field is written directly, because the CompanyID setter would
-						// throw once the ref is assigned.
-						this._CompanyID = value.ID;
-					}
-					else {
-						this._CompanyID = default(System.Guid);
-					}
+					}
+					System.Guid key = (value != null) ? value.ID : default(System.Guid);
+					bool keyChanged = (this._CompanyID != key);
+					// The key field is written directly, because the CompanyID setter would
+					// throw once the ref is assigned.
+					this._CompanyID = key;
 					this.SendPropertyChanged("tblCompany");
+					if (keyChanged)
+                    {
+						this.SendPropertyChanged("CompanyID");
+					}
 				}
 			}
 		}
